A lexicon entry records its page and a flag that says whether that page is fully qualified or is to be treated by context, but it offers nothing that applies the flag. Anyone who needs a usable page path has to read both values and join the context path and page by hand, getting slashes and leading relative steps right each time. We want an entry to give the final page path for a given context path, honouring its own flag, so that every consumer reaches the same page. What entries report today must stay as it is.

The entry holds two facts that only make sense together: PRI_sPage, the page reference, and PRI_bFullyQualified, which says how to read it. The comment on OMisFullyQualified states the rule: true means the reference is taken as fully qualified, false means "the contextual approach is to be used". That sentence is the only place where the rule exists here. The accessors return the raw values and leave the combination to whoever asks.

That is the cause of the need. OMgetPage returns PRI_sPage whatever the flag says, so a caller that forgets to ask for the flag gets a contextual reference that looks like a finished path. A caller that does remember must still decide what joining means: whether the context ends in a slash, whether the page starts with one, and what to do with a reference that begins with a parent step. Each of those is a chance for two consumers to disagree about one entry.

Changing OMgetPage itself is the tempting shortcut, and I reject it. It takes no context, so it has nothing to resolve against, and the page information display prints its value as the registered page. That output has to stay the same. Working out a resolved path in the constructor does not suit either, because the constructor receives no context and one entry may well be asked about under several. So the answer is a separate method, OMresolvePage, that takes the context path and returns the path to use, next to OMgetPage, which keeps returning the registered text.

The flag decides first. If the entry is fully qualified, the page comes back untouched, whatever context is passed. I also return it untouched when the context is null or empty, because there is nothing to put in front of it. If the page itself is null, the result is null, which is what OMgetPage gives for such an entry too.

For a contextual entry I bring the context to exactly one trailing slash and drop any leading slashes from the page. A page registered as /guide.html without the flag is therefore still placed beneath the context. That is deliberate: the entry already has an explicit flag for "do not touch this", and letting a leading slash override it would create a second, silent way of saying the same thing.

Take an entry with page guide.html and the flag false. Today OMgetPage gives guide.html and the caller is on its own. With the new method, the context /docs gives /docs/guide.html, and so does /docs/ with its trailing slash. With the flag true and the same context, the answer is guide.html. In all of these cases OMgetPage still gives guide.html.

Relative steps are the part that hand-written joins most easily get wrong. For ../shared/terms.html in the context /docs/user, plain joining gives /docs/user/../shared/terms.html, which points at the right place but does not compare equal to the same page reached by another route. I take off each leading ./ and let each leading ../ remove one directory from the context, so the result is /docs/shared/terms.html. Keeping the trailing slash on the context while climbing makes this tidy: /docs/ climbs to /, and the relative context docs/ climbs to an empty string, so a relative context never turns into a rooted one by accident.

Climbing needs a stopping rule. If the context has no directory left to give up, or its last segment is itself empty, a dot or a double dot, I stop and leave the rest of the reference as written. Page ../../a.html in the context /docs therefore gives /../a.html. I prefer that to discarding the surplus step quietly, because the odd path shows that the entry was registered wrongly, whereas a silently shortened one would look like a valid reference to some other page. The comment on the method says so, since a caller may notice it.

I considered splitting both strings into segments and rebuilding the whole path. That would also tidy steps in the middle, such as a/../b.html, but it would have to treat a query or fragment separately so as not to rewrite slashes inside it, and it would lose double slashes and a trailing slash unless they got special care. Working only at the front of the page reference avoids all of that. Something like view.html?from=../x passes through intact after the context, and a step in the middle stays as written and still means the same thing.

The prefix checks use String.CompareOrdinal, because these are path characters and not words, so the culture of the running thread should have no say in them. The helper that finds the parent directory is private and static, as it depends only on the string it is given. No new import is needed. The context is meant as a path: a full address works for simple joining, but climbing past its last directory could eat the host part, and I do not try to support that.

The surrounding comments have to carry the distinction as well. The constructor's description of sPage and bFullyQualified should say that a contextual page is read relative to the context, the one on OMgetPage should say that its value is unresolved, and the one on OMisFullyQualified should point to where the rule is applied. Consumers that join paths themselves, if there are any, still have to be found and moved over. This only gives them something to move to.

A test should pin down the flag first: the same page and context with true and with false. Then come the slash combinations on both sides, a null and an empty context, one climb from a rooted context and one from a relative context, where docs with ../a.html must give a.html, and the surplus climb described above. It should also assert that OMgetPage returns the registered text after a resolution, since the entry must not change when it is asked.

@@ -3,6 +3,7 @@
 namespace com.prideren.zenberix.om
 {
 	/// <summary>This object implements a look-up table entry sufficient to form a lexicon.
+	/// An entry keeps its page reference as registered and can resolve it against a context path.
 	/// 
 	/// </summary>
 	/// <seealso cref="OMPrimal">
@@ -14,15 +15,20 @@
 		private System.String PRI_sHelp;
 		private int PRI_iPermissionLevel;
 		private bool PRI_bFullyQualified;
+
+		private const char PRI_cSeparator = '/';
+		private const System.String PRI_sCurrentStep = "./";
+		private const System.String PRI_sParentStep = "../";
 		
 		/// <summary>This method is the constructor for OMLexRefEntry; related quantities are
 		/// established using the associated reference object.
 		/// </summary>
 		/// <param name="sLexRef">the lexical reference name</param>
-		/// <param name="sPage">the ".html" page name</param>
+		/// <param name="sPage">the ".html" page name, relative to the context unless fully qualified</param>
 		/// <param name="sHelp">the help string</param>
 		/// <param name="iPermissionLevel">required permission level</param>
-		/// <param name="bFullyQualified">fully qualified page reference</param>
+		/// <param name="bFullyQualified">true if the page reference is used as it stands, false if
+		/// it is resolved against a context path</param>
 		/// <returns><tt>void</tt></returns>
 		/// <seealso cref="OMaddPageRef OMaddPageRef OMremovePageRef">
 		/// </seealso>
@@ -43,7 +49,8 @@
 			PRI_bFullyQualified = bFullyQualified;
 		}
 
-		/// <summary>This method returns the OMPage.
+		/// <summary>This method returns the OMPage as registered, without resolving it
+		/// against a context path.
 		/// 
 		/// </summary>
 		/// <returns> page path
@@ -54,6 +61,69 @@
 		public virtual System.String OMgetPage()
 		{
 			return PRI_sPage;
+		}
+
+		/// <summary>This method returns the page path to use within a context. A fully qualified
+		/// page is returned as it stands; any other page is placed beneath the context path.
+		/// Leading "./" and "../" steps are applied to the context; steps that climb higher
+		/// than the context allows are left in the result.
+		/// </summary>
+		/// <param name="sContext">path of the context directory, with or without a trailing slash;
+		/// if null or empty the page is returned as it stands</param>
+		/// <returns> resolved page path
+		/// </returns>
+		/// <seealso cref="OMgetPage OMisFullyQualified">
+		/// </seealso>
+		public virtual System.String OMresolvePage(System.String sContext)
+		{
+			if (PRI_bFullyQualified || PRI_sPage == null || sContext == null || sContext.Length == 0)
+			{
+				return PRI_sPage;
+			}
+
+			System.String sBase = sContext.TrimEnd(PRI_cSeparator) + PRI_cSeparator;
+			System.String sRest = PRI_sPage.TrimStart(PRI_cSeparator);
+			while (true)
+			{
+				System.String sStep = PRI_sCurrentStep;
+				if (System.String.CompareOrdinal(sRest, 0, PRI_sParentStep, 0, PRI_sParentStep.Length) == 0)
+				{
+					System.String sParent = PRIgetParentPath(sBase);
+					if (sParent == null)
+					{
+						break;
+					}
+					sBase = sParent;
+					sStep = PRI_sParentStep;
+				}
+				else if (System.String.CompareOrdinal(sRest, 0, PRI_sCurrentStep, 0, PRI_sCurrentStep.Length) != 0)
+				{
+					break;
+				}
+				sRest = sRest.Substring(sStep.Length).TrimStart(PRI_cSeparator);
+			}
+			return sBase + sRest;
+		}
+
+		/// <summary>This method returns the parent of a directory path that ends in a slash.
+		/// </summary>
+		/// <param name="sBase">the directory path, including its trailing slash</param>
+		/// <returns> parent path, or null if there is no named directory to leave
+		/// </returns>
+		private static System.String PRIgetParentPath(System.String sBase)
+		{
+			int iEnd = sBase.Length - 1;
+			if (iEnd <= 0)
+			{
+				return null;
+			}
+			int iStart = sBase.LastIndexOf(PRI_cSeparator, iEnd - 1) + 1;
+			System.String sLast = sBase.Substring(iStart, iEnd - iStart);
+			if (sLast.Length == 0 || sLast == "." || sLast == "..")
+			{
+				return null;
+			}
+			return sBase.Substring(0, iStart);
 		}
 
 		/// <summary>This method returns the lexical reference.
@@ -94,7 +164,8 @@
 			return PRI_iPermissionLevel;
 		}
 
-		/// <summary>This method returns the fully qualified page reference flag.
+		/// <summary>This method returns the fully qualified page reference flag, which
+		/// OMresolvePage applies when it is given a context path.
 		/// 
 		/// </summary>
 		/// <returns> true if the page reference is to be treated as fully qualified and
